When an HL7 result message holds more than one order for a patient, only the first reaches the data server. The rest vanish without a log entry. One order that cannot be converted also throws away the results of every patient in the same message.

Every order that can be converted should be forwarded in its patient's ASTM message, with its own specimen, times and results. An unconvertible order should cost only itself, and a patient left with no orders should produce no message. The log should say which patient and order failed. Messages with a single good order per patient should come out as today.

The conversion from HL7 to ASTM walks the patients of a result message and builds one ASTM message for each. Inside that walk it treats the patient's orders as if there were only ever one. Priority, specimen id, both timestamps and the result loop are all read from `patient.OBR[0]`. The only use made of the list as a whole is the check that `OBR.Count` is not zero. A second OBR is neither converted nor mentioned in the log.

That is a quiet loss of laboratory results, which is the worst sort for this kind of module. The SOAP service hands the parsed message over through `HandleMessage` and gets nothing back, so neither side learns that part of the message went nowhere. An operator would see the first sample arrive and probably conclude that the analyser never sent the other.

Take one patient with two OBRs, the first for specimen S1 with three OBX segments and the second for S2 with two. Under the present lines the list holds one buffer with one order, sequence number 1, specimen S1 and results 1, 2 and 3. S2 appears nowhere. With the new lines there is still one buffer, but its patient carries order 1 for S1 with results 1 to 3 and order 2 for S2 with results 1 and 2.

The second weakness is the reach of the exception handler. A single `try` surrounds the whole patient loop, and its `catch` logs a stack trace and returns a fresh empty list. Buffers already built for earlier patients are dropped along with the one that failed. Suppose patient 1 is fine and patient 2 has an OBR without a collection timestamp, so that reading `LocalDateTime` throws. Today nothing is returned for either patient. With the new lines patient 1's buffer is returned, and the log names patient 2, order 1.

The two problems have to be solved together. At present a malformed second OBR does no harm, because nobody looks at it. If I simply looped over all OBRs inside the existing `try`, that same second OBR would suddenly take the good first one down with it. So widening the loop without narrowing the failure would make some messages worse off than they are now.

I therefore put a `try` around each order and another around each patient. The inner one covers reading the OBR and its OBX segments. The outer one covers the header, the patient fields and serialization, where a failure leaves nothing usable for that patient but says nothing about the others. A bad message header fails for every patient in turn, so the result is still an empty list, only with one log entry per patient that has orders.

The order is the right unit to drop, rather than the single result. An order goes out with record type "F" and is labelled a complete blood count, so sending it with one value silently missing would look like a finished report. For that reason `astmPatient.Orders.Add` has to come after the result loop. Today the order joins the patient before its results are read, which is harmless only because any exception discards everything.

Numbering follows from that. The ASTM order sequence number comes from the count of orders converted so far, plus one, so a skipped OBR leaves no gap: if the first of three fails, the other two go out as 1 and 2. The log uses the position in the HL7 message instead, because that is what someone comparing the entry with the raw message needs. Result numbers restart at 1 for each order, since results belong to their order.

If every order of a patient fails, the message would hold a patient with nothing beneath it. I skip it when the order count is still zero, which matches how a patient without any OBR is already treated. An OBR that converts but has no OBX is a different case: today a first OBR like that yields an order without results, and I keep that and apply the same rule to later ones.

I considered posting a separate ASTM message for each OBR. That would spare the receiver from handling several orders under one patient, but it would repeat the patient record and change the one-message-per-patient arrangement. The ASTM patient already has an `Orders` collection that takes more than one entry, so the model fits as it stands. The data server probably reads all of them, though that should be checked before release. I also considered merging all OBX segments into the first order, and that is simply wrong, because results of S2 would be filed under S1.

The report time needs a small decision. It is taken as `DateTime.Now` while the single order is filled in, and each result copies it as its completed time. With several orders, separate readings of the clock could differ slightly inside one message for no reason. I read it once per patient and give the same value to every order, so a patient with one order still gets a single current time on both the order and its results.

The method is already long, and two more levels of nesting would make it hard to follow. The part that copies delimiters and fills the header depends only on the HL7 storage, so it moves into `CreateAstmMessage`. The fixed part of the order, meaning the CBC test, the sequence number, the report time and the record type, moves into `CreateCbcOrder`. What remains in the loop is the field mapping from OBR and OBX, which is where a reader wants to look. The sequence number is passed as an `int`, as the result numbering already does.

The old log text is only "Exception: " and a stack trace, without the exception's own message. The new entries give the patient position, the order position where there is one, and the full exception. Anyone matching on the old wording would notice, but the old wording could not tell which results were lost.

A test should first pin the ordinary case: one patient and one OBR with three OBX gives one message, one order numbered 1 and results numbered 1 to 3, with the same specimen and times as today. Next come the two-OBR example, a broken second OBR beside a good first one, a broken first OBR before a good second one that must come out as order 1, and a patient whose orders all fail beside a healthy patient. In that last case exactly one buffer should be returned. The comments that describe the first-OBR rule and the empty list on failure become false and have to be rewritten too.

@@ -2,7 +2,8 @@
  * Translator module linking the H60 analyser to the prineTia framework. Orders routed from the
  * parent arrive as ASTM and are queued according to download_type; the analyser's SOAP sample
  * queries pull the matching order, reshape it as a CBC order and return it as ASTM text. HL7 ORU
- * results are converted to one ASTM message per patient and posted to the data server.
+ * results are converted to one ASTM message per patient, with one order per OBR, and posted to the
+ * data server.
  * InitializeTranslator opens the SOAP host, restores the queue from disk and may start the polling
  * thread; DestroyTranslator stops the thread before disposing the host. vmMsg holds the order in
  * progress and is shared by that thread, the error handler and the query path.
@@ -368,18 +369,27 @@
         /// <summary>
         /// For each patient with at least one OBR, builds a standalone ASTM message using the HL7
         /// delimiters. It fills the header from MSH and the patient from PID, adds one CBC order
-        /// from the first OBR, and adds one result per OBX of that OBR. Any exception logs the
-        /// stack trace and returns an empty list, discarding buffers already built.
+        /// per OBR, and adds one result per OBX to the order of its OBR. An order that cannot be
+        /// converted is logged and left out; the patient's other orders are kept. A patient that
+        /// cannot be converted, or has no order left, gets no message; other patients are not
+        /// affected.
         /// </summary>
         private List<PacketBuffer> HL7toAstmResults(xHL7Storage storage_)
         {
             m_log.Debug2("Converting HL7 to ASTM");
 
             var astmBuffers = new List<PacketBuffer>();
-            try
-            {
-                // Two patients, one of them without an OBR, give a list with a single buffer.
-                foreach (var patient in storage_.Header.Patients)
+            // Position of the patient in the HL7 message, counted from 1, for the log.
+            var patientIndex = 0;
+
+            // Two patients, one of them without an OBR, give a list with a single buffer.
+            foreach (var patient in storage_.Header.Patients)
+            {
+                patientIndex++;
+
+                // A failure here costs this patient's message only; buffers already built for
+                // other patients are still returned.
+                try
                 {
                     // A patient without an order has no results to forward.
                     if (patient.OBR.Count == 0)
@@ -387,24 +397,13 @@
                         continue;
                     }
 
+                    var storageAstm = CreateAstmMessage(storage_);
+
+                    // Read once, so that all orders and results of the patient carry the same
+                    // report time.
+                    var reportTimestamp = DateTime.Now;
+
                     // default logic for converting HL7 PID.3 into ASTM PID.2. This should be done in Script/EMR configuration file instead.
-                    var storageAstm = new xAstmStorage()
-                    {
-                        ComponentDelimiter = storage_.ComponentDelimiter,
-                        EscapeDelimiter = storage_.EscapeDelimiter,
-                        FieldDelimiter = storage_.FieldDelimiter,
-                        RepeatDelimiter = storage_.RepeatDelimiter
-                    };
-
-                    var astmHeader = new xAstmHeader(storageAstm)
-                    {
-                        f05_SenderId = new List<string>() { storage_.Header.f03_SendingApplication.NameSpaceID },
-                        f12_ProcessingID = storage_.Header.f11_ProcessingId,
-                        f14_Timestamp = storage_.Header.f07_Timestamp.LocalDateTime
-                    };
-
-                    storageAstm.Header = astmHeader;
-
                     var astmPatient = new xAstmPatient(storageAstm)
                     {
                         f02_SequenceNr = 1,
@@ -422,44 +421,65 @@
 
                     storageAstm.Header.Patients.Add(astmPatient);
 
-                    var orderInfo = new xAstmOrder(storageAstm);
-                    orderInfo.f05_TestIds = new xAstmSerializableList<xAstmTestInfo>();
-                    orderInfo.f02_SequenceNr = 1;
-                    orderInfo.f05_TestIds.Add(new xAstmTestInfo(storageAstm) { c04_TestCode = "CBC", c02_TestName = "Complete Blood Count" });
-                    // Priority, specimen id and timestamps come from the first OBR only; further
-                    // OBRs of the patient are not converted.
-                    orderInfo.f06_Priorities.Add(patient.OBR[0].f05_Priority);
-                    orderInfo.f03_SpecimenIds.Add(patient.OBR[0].f20_Filler1);
-                    orderInfo.f07_RequestedOrderedTimestamp = patient.OBR[0].f06_RequestedTimeStamp.LocalDateTime;
-                    orderInfo.f08_SpecimenCollectionTimestamp = patient.OBR[0].f07_CollectedTimeStamp.LocalDateTime;
-                    orderInfo.f26_RecordType = "F";
-                    orderInfo.f23_ResultsReportTimestamp = DateTime.Now;
-
-                    astmPatient.Orders.Add(orderInfo);
-
-                    // Results are numbered from 1 in OBX order, so three OBX segments give
-                    // sequence numbers 1, 2 and 3.
-                    var resultIndex = 1;
-
-                    foreach (var hl7Result in patient.OBR[0].OBX)
-                    {
-                        var testValues = new List<string>();
-                        testValues.Add(hl7Result.f05_ResultValues);
+                    // Orders converted so far. The next order is numbered from it, so an order
+                    // that is left out does not leave a gap in the ASTM sequence.
+                    var orderCount = 0;
+
+                    for (var obrIndex = 0; obrIndex < patient.OBR.Count; obrIndex++)
+                    {
+                        // An order is forwarded with all of its results or not at all, because it
+                        // is marked as final and a missing value would go unnoticed.
+                        try
+                        {
+                            var obr = patient.OBR[obrIndex];
+                            var orderInfo = CreateCbcOrder(storageAstm, orderCount + 1, reportTimestamp);
+
+                            // Priority, specimen id and timestamps come from the order's own OBR.
+                            orderInfo.f06_Priorities.Add(obr.f05_Priority);
+                            orderInfo.f03_SpecimenIds.Add(obr.f20_Filler1);
+                            orderInfo.f07_RequestedOrderedTimestamp = obr.f06_RequestedTimeStamp.LocalDateTime;
+                            orderInfo.f08_SpecimenCollectionTimestamp = obr.f07_CollectedTimeStamp.LocalDateTime;
+
+                            // Results are numbered from 1 in OBX order within each order, so three
+                            // OBX segments give sequence numbers 1, 2 and 3.
+                            var resultIndex = 1;
+
+                            foreach (var hl7Result in obr.OBX)
+                            {
+                                var testValues = new List<string>();
+                                testValues.Add(hl7Result.f05_ResultValues);
                         
-                        // Units are the identifier and text joined with no separator. Each
-                        // result's completed time is the order's report time, and its test id and
-                        // name are both the OBX sub-id.
-                        var result = new xAstmResult(storageAstm)
+                                // Units are the identifier and text joined with no separator. Each
+                                // result's completed time is the order's report time, and its test
+                                // id and name are both the OBX sub-id.
+                                var result = new xAstmResult(storageAstm)
+                                {
+                                    f02_SequenceNr = resultIndex++,
+                                    f04_ResulValues = testValues,
+                                    f05_Units = hl7Result.f06_Units.c01_Identifier + hl7Result.f06_Units.c02_Text,
+                                    f11_PerformingTech = hl7Result.f16_ObserverId.c03_FirstName,
+                                    f13_CompletedTimestamp = orderInfo.f23_ResultsReportTimestamp,
+                                    f03_TestIds = new xAstmSerializableList<xAstmTestInfo>() {new xAstmTestInfo(storageAstm) { c04_TestCode = hl7Result.f04_ObservationSubIn, c02_TestName = hl7Result.f04_ObservationSubIn} }
+                                };
+                        
+                                orderInfo.Results.Add(result);
+                            }
+
+                            // Added only now, so an order that failed half way never reaches the
+                            // patient.
+                            astmPatient.Orders.Add(orderInfo);
+                            orderCount++;
+                        }
+                        catch (Exception ex)
                         {
-                            f02_SequenceNr = resultIndex++,
-                            f04_ResulValues = testValues,
-                            f05_Units = hl7Result.f06_Units.c01_Identifier + hl7Result.f06_Units.c02_Text,
-                            f11_PerformingTech = hl7Result.f16_ObserverId.c03_FirstName,
-                            f13_CompletedTimestamp = orderInfo.f23_ResultsReportTimestamp,
-                            f03_TestIds = new xAstmSerializableList<xAstmTestInfo>() {new xAstmTestInfo(storageAstm) { c04_TestCode = hl7Result.f04_ObservationSubIn, c02_TestName = hl7Result.f04_ObservationSubIn} }
-                        };
-                        
-                        orderInfo.Results.Add(result);
+                            m_log.Error(string.Format("Unable to convert HL7 patient {0}, order {1} to ASTM, order not forwarded: {2}", patientIndex, obrIndex + 1, ex));
+                        }
+                    }
+
+                    // Every order failed, so there is nothing to forward for this patient.
+                    if (orderCount == 0)
+                    {
+                        continue;
                     }
 
                     PacketBuffer buffer = new PacketBuffer();
@@ -467,14 +487,53 @@
 
                     astmBuffers.Add(buffer);
                 }
-
-                return astmBuffers;
-            }
-            catch (Exception ex)
-            {
-                m_log.Error("Exception: " + ex.StackTrace);
-                return new List<PacketBuffer>();
-            }
+                catch (Exception ex)
+                {
+                    m_log.Error(string.Format("Unable to convert HL7 patient {0} to ASTM, patient not forwarded: {1}", patientIndex, ex));
+                }
+            }
+
+            return astmBuffers;
+        }
+
+        /// <summary>
+        /// Starts a standalone ASTM message that uses the HL7 delimiters and has its header filled
+        /// from MSH. The caller adds the patient.
+        /// </summary>
+        private xAstmStorage CreateAstmMessage(xHL7Storage storage_)
+        {
+            var storageAstm = new xAstmStorage()
+            {
+                ComponentDelimiter = storage_.ComponentDelimiter,
+                EscapeDelimiter = storage_.EscapeDelimiter,
+                FieldDelimiter = storage_.FieldDelimiter,
+                RepeatDelimiter = storage_.RepeatDelimiter
+            };
+
+            storageAstm.Header = new xAstmHeader(storageAstm)
+            {
+                f05_SenderId = new List<string>() { storage_.Header.f03_SendingApplication.NameSpaceID },
+                f12_ProcessingID = storage_.Header.f11_ProcessingId,
+                f14_Timestamp = storage_.Header.f07_Timestamp.LocalDateTime
+            };
+
+            return storageAstm;
+        }
+
+        /// <summary>
+        /// Creates a final CBC order holding what is the same for every OBR. Priority, specimen,
+        /// request and collection times and the results are left for the caller to fill in.
+        /// </summary>
+        private xAstmOrder CreateCbcOrder(xAstmStorage storageAstm_, int sequenceNr_, DateTime reportTimestamp_)
+        {
+            var orderInfo = new xAstmOrder(storageAstm_);
+            orderInfo.f02_SequenceNr = sequenceNr_;
+            orderInfo.f05_TestIds = new xAstmSerializableList<xAstmTestInfo>();
+            orderInfo.f05_TestIds.Add(new xAstmTestInfo(storageAstm_) { c04_TestCode = "CBC", c02_TestName = "Complete Blood Count" });
+            orderInfo.f23_ResultsReportTimestamp = reportTimestamp_;
+            orderInfo.f26_RecordType = "F";
+
+            return orderInfo;
         }
 
         /// <summary>
